Make the feature-unlock detail panel cheaper to refill while it is open. Each time an entry is shown, both pictures are loaded, all three texts are set and the localized unlock wording is looked up again, even when the panel already displays exactly those values. Showing an entry should cost only what differs from what is on the panel. What the player sees must stay the same for every entry, including the recommendation flag's behaviour, and a newly created panel must always be filled completely. It is acceptable that an unchanged picture is not loaded again, and that the unlock wording stays fixed for a panel's lifetime.

ShowUIInfo treats every call as if the panel were blank. It calls Load on m_funcImg, sets the title, toggles the flag, loads one of three flag images when m_backFlag is 1 to 3, sets the description, and then builds the unlock line from two StringManager lookups and four concatenated pieces around the level. None of that asks whether the control already holds the value. The image loads are probably the dearest part, since they may reach the resource system, and SetText probably lays the text out again, which matters for a description and for a line with colour markup.

The method is reached through IGameUI<UINewFunc>.Instance().ShowUIInfo(data) in UIFuncTip, so a call can land on a view that is already open. I should be honest about the reach of this: the battle progress test waits for Instance(false) to become null after closing, which suggests that a closed view is dropped. The saving is therefore for repeated fills of one live panel, not for the first fill after each opening.

Take an entry with picture "skill", flag 2 and level 20, shown twice on the same panel. Today each call loads "skill" and "open_tisheng1", sets three texts and does two string lookups, so the pair costs four loads, six SetText calls and four lookups. With the new lines the first call does two loads and three SetText calls, and the second does none of either; only the SetVisible call and a few string comparisons remain. If a third call brings another picture, flag 2 again and level 25, only the new picture is loaded, the flag image is left alone, and the unlock line is rebuilt around 25.

The way I want to do this is to remember, per control, the last value handed to it, and compare by value. Keeping the last NewFuncData reference and returning early when the same object arrives would be shorter, but it would miss the case where two different entries share a flag or a level, and it would show stale content if a data object were ever changed in place. A static store shared between openings would reach further, but the controls belong to one panel, so remembered control contents must not outlive it. That is why the remembered values are set to null in OnCreate, right after the controls are fetched: whether or not an instance can be created twice, a fresh panel never inherits claims about an old one.

The flag needs the most care. Values other than 0 to 3 show the flag without loading anything, so whatever image was loaded last stays in place. I keep the switch and remember the image name only when a load really happens. Going from flag 2 to flag 4 still shows "open_tisheng1", as now. Going from 2 to 0 and back to 2 hides and shows the control without a second load, which relies on SetVisible not discarding the image; that is probably so, because the flag 4 case already depends on a control keeping its image, but it still has to be checked. SetVisible itself stays unconditional and stays ahead of the load.

Null values deserve a thought too. A remembered null means that nothing is known about the control, so the two helpers skip only when the incoming value is non-null and equal to the remembered one. An entry with a null picture or null description therefore still reaches Load or SetText on every call, exactly as today, and the first fill of a panel is never skipped. The remembered value is written after the call, so if Load throws, the next attempt tries again.

For the unlock line I resolve the parts around the level once in OnCreate and compare the level as text. The finished string is the same: level 20 still gives #cfd000220#C between the two localized pieces. The consequence is that a language switch while the panel is open would not reach this line until the panel is created again, whereas today the next call would pick it up. That is a narrow case, and the panel is short-lived.

One more difference is that a picture whose load fails quietly is not retried by showing the same entry again on the same panel. A different picture or a new panel still loads normally, and I accept that, since repeating a load that just failed is seldom useful.

A test should pin down the number of Load and SetText calls if those controls can be observed, and otherwise the visible result. The useful sequences are the same entry twice, two entries that differ only in level, flags 2, 0, 2 and 2, 4, and an entry shown, closed and shown again on a new panel, where everything must be filled. Closing is untouched: the view still closes before the guide list is refreshed.

@@ -1,6 +1,7 @@
 /*
  * Shows a feature-unlock detail panel. OnCreate loads the layout and caches its image and text
- * controls. ShowUIInfo fills them from a NewFuncConfig.NewFuncData. The OK button or the space key
+ * controls. ShowUIInfo fills them from a NewFuncConfig.NewFuncData, touching only the images and
+ * texts that differ from what the panel already shows. The OK button or the space key
  * closes it and then refreshes the guide list.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
     UIText m_desc = null; 
     UIText m_lockTxt = null;
 
+    // Values last given to the controls of the current panel; null means not filled yet.
+    string m_shownPic = null;
+    string m_shownName = null;
+    string m_shownFlagPic = null;
+    string m_shownDesc = null;
+    string m_shownLv = null;
+
+    // Fixed parts of the unlock text before and after the level.
+    string m_lockHead = null;
+    string m_lockTail = null;
+
 	protected override void OnCreate()
     {
         m_uiPanel = UIManager.CreatePanel("ui/ui_newfuncdetail.xml");
@@ -28,6 +40,18 @@
         m_flag = (UIImage)m_uiPanel.GetObject("tuijian_flag", UIObject.UIObjectType.Image);
         m_desc = (UIText)m_uiPanel.GetObject("desc", UIObject.UIObjectType.Text);
         m_lockTxt = (UIText)m_uiPanel.GetObject("unlock_text", UIObject.UIObjectType.Text);
+
+        // A new panel has new controls, so nothing remembered about older ones holds.
+        m_shownPic = null;
+        m_shownName = null;
+        m_shownFlagPic = null;
+        m_shownDesc = null;
+        m_shownLv = null;
+
+        // The unlock level sits between two localized strings, wrapped in the markup tokens
+        // #cfd0002 and #C; level 20 yields #cfd000220#C in the middle.
+        m_lockHead = StringManager.GetString("FUNCOPENTIP3") + "#cfd0002";
+        m_lockTail = "#C" + StringManager.GetString("FUNCOPENTIP");
     }
 
     protected override void OnDestroy()
@@ -41,9 +65,9 @@
 
     internal void ShowUIInfo(NewFuncConfig.NewFuncData data)
     {
-        m_funcImg.Load(data.m_pic);
-        m_funcName.SetText(data.m_title);
-        // m_backFlag 0 hides the flag; values 1 to 3 each load a flag image, and other nonzero
+        LoadIfChanged(m_funcImg, ref m_shownPic, data.m_pic);
+        SetTextIfChanged(m_funcName, ref m_shownName, data.m_title);
+        // m_backFlag 0 hides the flag; values 1 to 3 each have a flag image, and other nonzero
         // values show the flag without loading one.
         m_flag.SetVisible(data.m_backFlag != 0);
         if (data.m_backFlag != 0)
@@ -51,20 +75,23 @@
             switch (data.m_backFlag)
             {
                 case 1:
-                    m_flag.Load("open_bianjie1");
+                    LoadIfChanged(m_flag, ref m_shownFlagPic, "open_bianjie1");
                     break;
                 case 2:
-                    m_flag.Load("open_tisheng1");
+                    LoadIfChanged(m_flag, ref m_shownFlagPic, "open_tisheng1");
                     break;
                 case 3:
-                    m_flag.Load("open_hexin1");
+                    LoadIfChanged(m_flag, ref m_shownFlagPic, "open_hexin1");
                     break;
             }
         }
-        m_desc.SetText(data.m_desc);
-        // The unlock level sits between two localized strings, wrapped in the markup tokens
-        // #cfd0002 and #C; level 20 yields #cfd000220#C in the middle.
-        m_lockTxt.SetText(StringManager.GetString("FUNCOPENTIP3")+ "#cfd0002"+data.m_openLv.ToString()+"#C"+StringManager.GetString("FUNCOPENTIP"));
+        SetTextIfChanged(m_desc, ref m_shownDesc, data.m_desc);
+        string lv = data.m_openLv.ToString();
+        if (lv != m_shownLv)
+        {
+            m_lockTxt.SetText(m_lockHead + lv + m_lockTail);
+            m_shownLv = lv;
+        }
     }
 
     void OnClickClose()
@@ -74,4 +101,22 @@
         IGameUI<UINewFunc>.Close(false);
         RoleDuplicate.UpdateGuideList();
     }
+
+    // Loads pic unless the image already holds it; a null pic is always passed on.
+    static void LoadIfChanged(UIImage image, ref string shown, string pic)
+    {
+        if (pic != null && pic == shown)
+            return;
+        image.Load(pic);
+        shown = pic;
+    }
+
+    // Sets content unless the text already holds it; a null content is always passed on.
+    static void SetTextIfChanged(UIText text, ref string shown, string content)
+    {
+        if (content != null && content == shown)
+            return;
+        text.SetText(content);
+        shown = content;
+    }
 }
